The upload code in the Syranix data uploader repeats itself. The step that sends one batch of packing relations is written out four times, twice in the item-box-case upload and twice in the box-case upload. That step reports success or failure, marks the sent box codes as uploaded only when the service accepts them, and resets the batch. Any fix to how a batch is sent or marked has to be made in four places that can quietly drift apart.

Job also rejects a bad packing ratio in two identical branches. I want each of these decisions written once. Messages, call order, batch sizes and upload-state marking must stay exactly as they are today.

Both upload methods walk their rows in order and group them by Lv3Code. When a new case code appears and at least 100 cases have gathered, they send the batch. After the loop they send whatever remains. Each send is the same sequence. It calls InterfaceDockingSyranix.PackingRelation with webserviceUrl, token, batchNO, productId, the case count as a string, lineNO and the gathered entries. On success it raises the "第{0}次数据共{1}箱上传成功.." message and passes the gathered Lv2 codes to UpdateUpLoadStateByLv2Code. On failure it raises the "上传失败,原因为：" message with the service's reason. In every case it clears the box list and the entry list.

That sequence appears four times. Inside the loops it uses the out variable msg, and at the end it uses msgEnd. Otherwise the copies differ only in comments. The rule that a refused batch stays pending depends on all four copies leaving out the state update on failure. That is exactly the kind of rule that breaks when only one copy gets changed.

I want one private static method that takes the call number, the case count, the entry list and the box-code list, and does the whole send. It makes the call with the same arguments in the same order and raises the same two message formats. It marks the boxes only on acceptance. Then it clears the box list and the entry list in that order, which matches the present code.

There is one small difference in shape, but not in effect. Today the success path clears Lv2Code only inside the "Lv2Code.Count > 0" test, and the failure path clears it unconditionally. In the helper, the update stays inside the count test, and the clear moves below the success/failure split so it runs on both paths. Clearing a list that is already empty does nothing, so the state of both lists after the send is the same as now. UpdateUpLoadStateByLv2Code is still never called with an empty list, because the count test still guards it.

The caller keeps the bookkeeping that belongs to the grouping loop. It increments uploadCount just before the send, as it does now, so the numbers in the messages stay 1, 2, 3 and so on. In the loop, count is still reset to 0 after the send and before the new case is counted. After the loop, nothing is reset, because nothing follows. I keep the counter increment and the reset at the call sites so the helper does not need ref parameters. Those two lines are what make the loop logic readable.

I considered going further and merging the two upload methods into one. That method would take already-built PackingRelationData entries and group them on their code field. It is tempting, because the loops really are twins. But it would mean reading code and hcode back out of a type defined elsewhere. It would also reshape both methods, including the guards that report "本地未查询到批次", much more than the duplication requires. The part that carries risk is the send-and-mark step, so that is the part I factor out. The two loops stay side by side, and each one shows what it puts into an entry, with or without pcode.

The comments that explain the marking rule now belong with the helper. The item-box-case copy said that accepted boxes are marked in SC_Lv2Lv3Table and that on refusal the list is only cleared, so those rows stay pending for the next run. The box-case copy said much the same. I move that explanation into the helper's body and its summary, so the call sites no longer carry comments about code they no longer contain. The comment before the final send in the item-box-case upload still holds: the array is non-empty there, so the last call carries at least one case. The comment in the box-case upload that the last batch holds between 1 and 100 cases also still holds. The flush condition "count >= 100" is only checked when a new case starts, so count can never exceed 100 at the end of the loop.

For a worked example, take 250 pending cases in the box-case upload. Under the present lines, the loop reaches case 101 with count at 100 and sends call 1 with "100". It reaches case 201 and sends call 2 with "100". After the loop it sends call 3 with "50". With the helper, the same comparisons run at the same points. The call numbers 1, 2 and 3 and the counts 100, 100 and 50 go into the same format strings. So the messages read "第1次数据共100箱上传成功..", "第2次数据共100箱上传成功.." and "第3次数据共50箱上传成功.." when the service accepts each call.

If the second call is refused, both versions report "第2次数据共100箱上传失败,原因为：" followed by the service's text. Both leave those 100 cases' boxes unmarked and go on to send the last 50.

The second piece of duplication is in Job. It splits RelationPackages on ':' and has three branches. The first handles fewer than two parts, the second handles exactly two, and the last handles everything else. The first and last branches are identical word for word. Both raise "产品包装比例不对." with the ratio, then "数据上传异常结束..", then set exitJob to false and return.

The simplest correct form keeps the exactly-two branch as the body and lets the existing else catch every other length. The condition becomes "sub.Length == 2" alone. The separate "< 2" branch goes away. I do not flip the test into an early return. That would force a reindent of the whole body, including the DataValidation and upload calls, for no gain in behaviour. I add a short comment in the else branch saying it catches any ratio that does not split into exactly two parts, so nobody goes looking for the missing "< 2" case.

Checking the edges of that: a ratio of "12" gives one part. Today it takes the first branch, and with the new lines it takes the else. Both report "产品包装比例不对.12" and then "数据上传异常结束..". A ratio of "12:2:1" gives three parts and takes the else in both versions. An empty RelationPackages still gives one empty part, because Split returns a single element, so it is also rejected the same way as today. "12:2" still reaches the quotient 6. "5:0" still throws DivideByZeroException inside the two-part branch, and the thread wrapper in StartHandle reports that as before.

Nothing outside these methods changes. StartHandle, the events, the public static fields, the package-number fields and DataValidation are untouched. Callers that subscribe to MessageEvent and CompleteEvent or poll exitJob see the same sequence of events. The helper is private, so no name that other code might rely on changes. The order of side effects also stays the same: the service call comes first, then the message, then the state update, then the clearing. VacuumDB still runs only after a successful validation and upload pass.

A test for this should pin the observable sequence. With a stubbed service that accepts every call, 250 cases should produce three success messages with counts 100, 100 and 50. UpdateUpLoadStateByLv2Code should be called three times, each time with exactly that batch's box codes. With a stub that refuses the second call, the failure message should carry the stub's reason. The update should be called only for the first and third batches, and the second batch's boxes should still be pending afterwards. For Job, ratios "12", "12:2:1" and "12:2" should yield, respectively, the ratio rejection, the ratio rejection, and the validation-and-upload path. The MessageEvent and CompleteEvent texts should be the same as before.

@@ -128,14 +128,7 @@
                 // A ratio such as "12:2" splits into two parts; "12" gives one part and "12:2:1"
                 // gives three, and both are rejected without uploading.
                 string[] sub = productInfo.RelationPackages.Split(':');
-                if (sub.Length <2)
-                {
-                    MessageEvent?.Invoke("产品包装比例不对." + productInfo.RelationPackages);
-                    CompleteEvent?.Invoke("数据上传异常结束..");
-                    exitJob = false;
-                    return;
-                }
-                else if (sub.Length == 2)
+                if (sub.Length == 2)
                 {
                     // Integer division, so "12:2" gives 6 and "5:2" gives 2; a zero second part
                     // throws DivideByZeroException and a non-numeric part throws FormatException,
@@ -169,6 +162,7 @@
                 }
                 else
                 {
+                    // Any ratio that does not split into exactly two parts ends here.
                     MessageEvent?.Invoke("产品包装比例不对." + productInfo.RelationPackages);
                     CompleteEvent?.Invoke("数据上传异常结束..");
                     exitJob = false;
@@ -253,6 +247,29 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Sends one batch of packing relations, reports the result and marks the batch's boxes as
+        /// uploaded only when the service accepts the call; both lists are cleared afterwards.
+        /// </summary>
+        private static void SendBatch(int uploadCount, int count, List<InterfaceDockingSyranix.PackingRelationData> packingRelationDatas, List<string> Lv2Code)
+        {
+            if (InterfaceDockingSyranix.PackingRelation(webserviceUrl, token, batchNO, productId, count.ToString(), lineNO, packingRelationDatas.ToArray(), out string msg))
+            {
+                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传成功..", uploadCount, count));
+                if (Lv2Code.Count > 0)
+                {
+                    // Marks the boxes of the accepted batch in SC_Lv2Lv3Table; on refusal the
+                    // list is only cleared, so those rows stay pending for the next run.
+                    new BLL.SC_Lv2Lv3Table(DBType).UpdateUpLoadStateByLv2Code(true, Lv2Code);
+                }
+            }
+            else
+            {
+                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传失败,原因为：", uploadCount, count) + msg);
+            }
+            Lv2Code.Clear();
+            packingRelationDatas.Clear();
         }
         /// <summary>
         /// 四级十六条码关系上传
@@ -285,23 +302,7 @@
                     if (count >= 100)
                     {
                         uploadCount++;
-                        if (InterfaceDockingSyranix.PackingRelation(webserviceUrl, token, batchNO, productId, count.ToString(), lineNO, packingRelationDatas.ToArray(), out string msg))
-                        {
-                            MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传成功..", uploadCount, count));
-                            if (Lv2Code.Count > 0)
-                            {
-                                // Marks the boxes of the accepted batch in SC_Lv2Lv3Table; on
-                                // refusal the list is only cleared, so those rows stay pending for
-                                // the next run.
-                                new BLL.SC_Lv2Lv3Table(DBType).UpdateUpLoadStateByLv2Code(true, Lv2Code); Lv2Code.Clear();
-                            }
-                        }
-                        else
-                        {
-                            MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传失败,原因为：", uploadCount, count) + msg);
-                            Lv2Code.Clear();
-                        }
-                        packingRelationDatas.Clear();
+                        SendBatch(uploadCount, count, packingRelationDatas, Lv2Code);
                         count = 0;
                     }
                     lastLv3Code = item.Lv3Code;
@@ -315,20 +316,7 @@
             // The array is known to be non-empty here, so the final call always carries at least
             // one case.
             uploadCount++;
-            if (InterfaceDockingSyranix.PackingRelation(webserviceUrl, token, batchNO, productId, count.ToString(), lineNO, packingRelationDatas.ToArray(), out string msgEnd))
-            {
-                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传成功..", uploadCount, count));
-                if (Lv2Code.Count > 0)
-                {
-                    new BLL.SC_Lv2Lv3Table(DBType).UpdateUpLoadStateByLv2Code(true, Lv2Code); Lv2Code.Clear();
-                }
-            }
-            else
-            {
-                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传失败,原因为：", uploadCount, count) + msgEnd);
-                Lv2Code.Clear();
-            }
-            packingRelationDatas.Clear();
+            SendBatch(uploadCount, count, packingRelationDatas, Lv2Code);
             return;
         }
         /// <summary>
@@ -358,22 +346,7 @@
                     if (count >= 100)
                     {
                         uploadCount++;
-                        if (InterfaceDockingSyranix.PackingRelation(webserviceUrl, token, batchNO, productId, count.ToString(), lineNO, packingRelationDatas.ToArray(), out string msg))
-                        {
-                            MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传成功..", uploadCount, count));
-                            if (Lv2Code.Count > 0)
-                            {
-                                // Marks only the boxes of the accepted batch; a refused batch
-                                // stays pending for a later run.
-                                new BLL.SC_Lv2Lv3Table(DBType).UpdateUpLoadStateByLv2Code(true, Lv2Code); Lv2Code.Clear();
-                            }
-                        }
-                        else
-                        {
-                            MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传失败,原因为：", uploadCount, count) + msg);
-                            Lv2Code.Clear();
-                        }
-                        packingRelationDatas.Clear();
+                        SendBatch(uploadCount, count, packingRelationDatas, Lv2Code);
                         count = 0;
                     }
                     lastLv3Code = item.Lv3Code;
@@ -385,20 +358,7 @@
             }
             uploadCount++;
             // Sends the last batch, which holds between 1 and 100 cases.
-            if (InterfaceDockingSyranix.PackingRelation(webserviceUrl, token, batchNO, productId, count.ToString(), lineNO, packingRelationDatas.ToArray(), out string msgEnd))
-            {
-                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传成功..", uploadCount, count));
-                if (Lv2Code.Count > 0)
-                {
-                    new BLL.SC_Lv2Lv3Table(DBType).UpdateUpLoadStateByLv2Code(true, Lv2Code); Lv2Code.Clear();
-                }
-            }
-            else
-            {
-                MessageEvent?.Invoke(string.Format("第{0}次数据共{1}箱上传失败,原因为：", uploadCount, count) + msgEnd);
-                Lv2Code.Clear();
-            }
-            packingRelationDatas.Clear();
+            SendBatch(uploadCount, count, packingRelationDatas, Lv2Code);
             return;
         }
     }
